A tile's animations step on each other. The shake and the hint both rotate the tile's own transform, yet starting one leaves the other running, so both fight over the rotation and the first to finish snaps the tile upright while the other is still mid-swing. The selected zoom is not tracked at all, so quick reselection stacks scale tweens on the sprite. Resetting a tile, or reshuffling it, leaves any of these animations playing on a tile that now means something else. Each tile should run one coherent animation at a time and be left upright and at full scale whenever one is cancelled.

The tile owns three animations. The shake and the hint are both built by CreateShake, which creates a KxTweenSequence on trans.gameObject and rotates it about z in eight 0.05-second steps. The selected zoom is built by CreateSelectedZoom on SpriteTile.gameObject and scales the sprite down to 0.95 and back. The shake and hint each have a field, TweenShake and TweenHint, and each creator clears only its own field before building a new sequence. The zoom has no field; the sequence is returned and, as the comment says, owned by the caller.

The trouble is that the shake and hint share one transform but are managed as if they were independent. CreateTweenShake calls CleanupTweenShake and nothing else, so if a hint is playing when the player taps a locked tile, two sequences drive the same z rotation at once. Whichever finishes first runs its completion handler, which sets trans.eulerAngles to zero, while the other sequence still has steps left to play. Take a hint started at time 0 and a shake started at 0.2: between 0.2 and 0.4 both sequences rotate the tile, at 0.4 the hint's handler snaps it upright, and the shake then carries on alone until 0.6 from whatever angle it expects. The comment in CreateTweenShake claims a new shake never runs alongside an old one on the same transform, but that guarantee covers only shake against shake, not shake against hint.

The zoom has the same weakness in a different form. Board calls SelectedTile.CreateSelectedZoom() and discards the result, so nothing ever holds the sequence. Two selections 0.05 seconds apart start two scale sequences on the sprite, the second starting from a scale around 0.95 and both writing the scale until both end. Nothing can cancel the first because nobody has a reference to it.

Reset and ResetForShuffle clear placement, type and state but do not touch any tween. Reset returns Layer, Row and Column to -1 while a shake may still be rotating the transform; ResetForShuffle assigns no new face yet leaves a hint playing on a tile whose TileType is about to change, so the hint would point at a pair that no longer exists.

I want the tile to treat rotation as a single slot: starting a shake cancels any hint and any previous shake, and starting a hint cancels any shake and any previous hint. The latest request wins, which matches what the player just did. I considered merging TweenShake and TweenHint into one field with an owner marker, since the builder is already shared, but both fields are public and other code may read them, so I keep them and make the two creators clear both before building. That is the smallest change that makes the comment in CreateTweenShake true for both kinds of rotation.

For the zoom I add a tracked field beside the other two and have CreateSelectedZoom cancel any zoom already running before building the new one. It still returns the sequence and still accepts the optional onComplete, so the existing call in Board compiles and behaves the same for a single selection. The constructor now gets a wrapper that clears the field and then calls the caller's onComplete, so that callback keeps running when the sequence completes. I assign the field right after construction, before the scale steps are added and before Play, so that even an early completion finds the field already set and the identity check behaves correctly.

Cancellation has to leave the tile in a clean pose. The current cleanup calls Complete and drops the reference; whether Complete snaps the transform to the last step or simply stops, and whether it invokes the completion callback, depends on the tween library. It probably jumps to the end, but I do not want the tile's pose to rest on that. So CleanupTweenShake and CleanupTweenHint also set trans.eulerAngles to zero, which is exactly what the completion handlers do, and the new zoom cleanup sets the sprite's local scale to Vector3.one, the value the zoom's final step scales to anyway. If Complete already did that, the extra assignment changes nothing.

Since Complete may call the completion callback synchronously, and a replaced sequence might otherwise report completion late, I guard each completion so it only clears a field that still holds the sequence that finished. For shake and hint, the creators pass a small lambda that checks the field against the captured sequence before calling TweenShakeCompleted or TweenHintCompleted. Those two public handlers stay unchanged in signature and body, so anything else calling them still works. During cleanup the field still holds the old sequence when Complete runs, so the check passes and the handler runs as before; after replacement, a stale callback finds a different sequence in the field and does nothing.

There is a small window in the shake and hint creators: CreateShake plays the sequence before returning it, so the captured local is still null if a callback fired inside Play. With a 0.4-second sequence that does not happen in practice, and even then the field is also null at that moment, so the check passes and the handler merely zeroes a rotation that is already zero. I accept that rather than splitting CreateShake, which is public and shared by both.

I add one method that cancels all three tweens, and Reset and ResetForShuffle call it first. On an idle tile all three fields are null, so it touches neither trans nor SpriteTile, which matters if Reset is ever called on a pooled tile before its sprite is configured. The comments on both reset methods and the file header are rewritten so they state that tweens are cancelled and that a rotation is only ever driven by one sequence.

What stays the same: CreateShake's steps and timings, the zoom's two 0.1-second steps, the completion handlers' bodies, SetState and everything about placement. IsMatchable, the Original* fields and the position formula are untouched. Callers that start a shake on a locked tile or a zoom on the selected tile get the same animation when nothing else is running.

With the example above under the new code, a hint at 0 and a shake at 0.2 behave differently: at 0.2 the hint is completed, the rotation set to zero, and the shake runs alone from an upright tile until 0.6, ending upright. Two selections 0.05 seconds apart now cancel the first zoom, restore the sprite scale to one, and run the second from full scale to 0.95 and back, ending at 0.25.

A test should pin down that after CreateTweenHint then CreateTweenShake only TweenShake is set and the rotation is zero at the moment of the switch; that two calls to CreateSelectedZoom leave the field pointing at the second sequence and the scale at one after cancelling; that Reset and ResetForShuffle leave all three fields null and the tile upright; that an onComplete passed to CreateSelectedZoom still fires when the sequence completes; and that calling the cancel-all method on a fresh tile is harmless.

@@ -3,8 +3,10 @@
  * derives its local position from the active tileset's dimensions, and maps its state to a sprite
  * tint and an enabled collider. Setup must run before the tile is used, because it places the tile
  * from its coordinates. SetupSprite reads a TileType assigned elsewhere. Shake and hint share one
- * rotation tween builder, and each keeps at most one live sequence, cleared on completion or
- * cleanup.
+ * rotation tween builder and the tile's transform, so at most one of them runs at a time: starting
+ * either cancels the other. The selected zoom is tracked the same way on the sprite. Reset and
+ * ResetForShuffle cancel every running tween, and a cancelled tween leaves the tile upright and at
+ * full scale.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,11 @@
 	
 	public KxTweenSequence			TweenShake;
 	public KxTweenSequence			TweenHint;
+	
+	/// <summary>
+	/// The running selected zoom, if any. It is cleared when the zoom finishes or is cancelled.
+	/// </summary>
+	public KxTweenSequence			TweenSelectedZoom;
 
 
 	/// <summary>
@@ -70,10 +77,13 @@
 
 	/// <summary>
 	/// Clears placement, type and state, but leaves the Original* coordinates and OriginalTileType
-	/// untouched.
+	/// untouched. Any running shake, hint or zoom is cancelled first, so a reused tile starts
+	/// upright and at full scale.
 	/// </summary>
 	public void Reset()
 	{
+		CleanupAllTweens();
+		
 		Layer = -1;
 		Row = -1;
 		Column = -1;
@@ -84,9 +94,13 @@
 	
 	/// <summary>
 	/// Keeps coordinates and position, so a shuffle only has to assign a new TileType and state.
+	/// Running tweens are cancelled, because a hint on the old face would point at a pair that no
+	/// longer exists.
 	/// </summary>
 	public void ResetForShuffle()
 	{
+		CleanupAllTweens();
+		
 		TileType = -1;
 		State = TILE_STATE.NONE;
 	}
@@ -179,11 +193,13 @@
 	
 	public void CleanupTweenShake()
 	{
-		// Setting the field to null afterwards makes a repeated cleanup call a no-op.
+		// Setting the field to null afterwards makes a repeated cleanup call a no-op. The rotation
+		// is zeroed as well, so a cancelled shake never leaves the tile tilted.
 		if (TweenShake != null)
 		{
 			TweenShake.Complete();
 			TweenShake = null;
+			trans.eulerAngles = Vector3.zero;
 		}
 	}
 	
@@ -193,31 +209,84 @@
 		{
 			TweenHint.Complete();
 			TweenHint = null;
-		}
+			trans.eulerAngles = Vector3.zero;
+		}
+	}
+	
+	public void CleanupTweenSelectedZoom()
+	{
+		// The zoom scales the sprite object, so its scale is restored to the value the sequence
+		// ends on.
+		if (TweenSelectedZoom != null)
+		{
+			TweenSelectedZoom.Complete();
+			TweenSelectedZoom = null;
+			SpriteTile.transform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every tween the tile tracks. On an idle tile it touches nothing.
+	/// </summary>
+	public void CleanupAllTweens()
+	{
+		CleanupTweenShake();
+		CleanupTweenHint();
+		CleanupTweenSelectedZoom();
 	}
 	
 	
 	public void CreateTweenShake()
 	{
-		// Clearing first ensures a new shake never runs alongside an old one on the same
-		// transform.
+		// Shake and hint rotate the same transform, so both are cleared first; a new shake never
+		// runs alongside an old shake or a hint.
 		CleanupTweenShake();
-		
-		this.TweenShake = CreateShake(TweenShakeCompleted);
+		CleanupTweenHint();
+		
+		// The completion only counts while this sequence is still the current shake, so a late
+		// callback from a replaced sequence cannot clear its successor.
+		KxTweenSequence shake = null;
+		shake = CreateShake(() =>
+		{
+			if (TweenShake == shake)
+			{
+				TweenShakeCompleted();
+			}
+		});
+		this.TweenShake = shake;
 	}
 	
 	public void CreateTweenHint()
 	{
+		// The latest request wins: a hint cancels a running shake as well as an older hint.
 		CleanupTweenHint();
-
-		this.TweenHint = CreateShake(TweenHintCompleted);
+		CleanupTweenShake();
+
+		KxTweenSequence hint = null;
+		hint = CreateShake(() =>
+		{
+			if (TweenHint == hint)
+			{
+				TweenHintCompleted();
+			}
+		});
+		this.TweenHint = hint;
 	}
 	
 	public KxTweenSequence CreateSelectedZoom(Action onComplete = null)
 	{
 		// Scales the sprite object rather than the tile transform, down to 0.95 and back over 0.2
-		// seconds. The caller receives and owns the running sequence.
-		KxTweenSequence retKts = new KxTweenSequence(SpriteTile.gameObject, onComplete);
+		// seconds. An earlier zoom is cancelled first, so repeated selections never stack. The
+		// sequence is kept in TweenSelectedZoom and also returned; the caller's onComplete still
+		// runs when the sequence completes.
+		CleanupTweenSelectedZoom();
+		
+		KxTweenSequence retKts = null;
+		retKts = new KxTweenSequence(SpriteTile.gameObject, () =>
+		{
+			TweenSelectedZoomCompleted(retKts, onComplete);
+		});
+		TweenSelectedZoom = retKts;
 		retKts.Add(0.1f, KxTweenItem.KXTWEENITEM_TYPE.SCALE,							new Vector3(	0.95f,		0.95f,		0.95f		),	Color.white,			0.0f, Quintic.EaseOut,		null);
 		retKts.Add(0.1f, KxTweenItem.KXTWEENITEM_TYPE.SCALE,							new Vector3(	1.0f,		1.0f,		1.0f		),	Color.white,			0.0f, Quintic.EaseIn,		null);		
 		retKts.Play();
@@ -248,6 +317,20 @@
 		trans.eulerAngles = Vector3.zero;
 	}
 	
+	public void TweenSelectedZoomCompleted(KxTweenSequence finished, Action onComplete)
+	{
+		// Only the current zoom clears the field, so a replaced sequence finishing late leaves its
+		// successor tracked.
+		if (TweenSelectedZoom == finished)
+		{
+			TweenSelectedZoom = null;
+		}
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+	
 	public void TweenHintCompleted()
 	{
 		TweenHint = null;
